When an enemy reaches the player and a bomb charge absorbs the hit, the player stays exposed. Enemies arriving together, or a few frames apart, each take another charge, so a single cluster can empty every charge at once and then kill the player. After a survived hit, the player should get a short recovery window. During that window, touching enemies are cleared without costing anything. The player should blink for that time so the protection is visible. The window's length and blink speed should be tunable in the inspector.

Today `OnTriggerEnter2D` treats every enemy the same way. It destroys the enemy, sets `isAlive` to whether `Game.Instance.GetPowerupCharges()` is above zero, and calls `collisonCallback`. The game's handler is wired into that callback and probably spends the charge there. Nothing remembers that a hit just happened. Enemies in this game close in on the middle, so they likely arrive in clumps. Each enemy in a clump triggers its own enter event and goes through the same path. One clump therefore drains charges one per enemy, and the class summary's promise that charges take hits "until none is left" comes true far sooner than a player would expect.

Take an example. The player holds one charge and two enemies touch 0.05 seconds apart. Under the present lines the first hit sees 1 charge, so `isAlive` stays true and the callback probably consumes the charge. The second hit sees 0 charges, so `isAlive` becomes false and the game ends, all within a twentieth of a second. Now start from two charges with three enemies in a clump. The player loses both charges and then dies, from what is really one collision event.

The fix I want is a grace period that begins after a hit the player survives. I add `hitGraceDuration`, which defaults to 1.5 seconds and sits next to `fireInterval` so it can be tuned in the inspector, plus a private `graceTimer` that counts down. In `OnTriggerEnter2D` the enemy is still destroyed first. If the timer is running, the method returns before it touches the charges or the callback. Otherwise it runs the existing charge check and callback, and if `isAlive` is still true afterwards it starts the grace period. Under the new lines, the one-charge example goes like this: the first enemy costs the charge and starts 1.5 seconds of grace, and the second enemy is simply destroyed. The player lives, and `IsAlive()`, which the game polls, keeps returning true.

I considered letting enemies pass through harmlessly during grace instead of destroying them. That fails because of how triggers work. `OnTriggerEnter2D` only fires when an overlap begins. An enemy sitting on the player when grace ends would never fire again, so it would remain there as a harmless ghost. Destroying it keeps the rule simple: anything that touches the player disappears, and only the first touch in a window costs a charge. I also considered skipping the callback but still counting the hit some other way. That would push this concern into `Game`, which only needs to hear about hits that matter.

The blink needs each renderer on the player. I collect them once in `Awake` with `GetComponentsInChildren<Renderer>()`, next to the boosts dictionary, so children such as a turret sprite blink as well. A new `UpdateGrace` is called from `Update` after `UpdateBoosts`. It counts the timer down and toggles visibility every `blinkInterval` seconds, which defaults to 0.1. When the timer runs out it forces the renderers visible again and resets the timer to exactly zero. With the defaults that gives about fifteen toggles, and the player always ends up shown no matter which phase the blink was in. I track the visible state in a field rather than reading `enabled` off the first renderer, because the array could be empty.

One edge case needs a guard. If a designer sets `hitGraceDuration` to zero or below, starting grace would hide the renderers while the timer already reads zero. `UpdateGrace` returns early when the timer is not positive, so the player would stay invisible for good. `StartGrace` therefore does nothing when the duration is not positive, which turns the feature off cleanly. A dead player never starts grace, because the start only happens when `isAlive` is true. Once the player is dead, the existing `isAlive` check at the top of the trigger already ignores everything.

Firing and boosts are untouched. The player keeps shooting while blinking, which feels right for a recovery window, and boosts keep counting down as before. I add a public `IsInvulnerable()` beside `IsAlive()` so the game or UI can ask about the window without reaching into the timer. Existing callers are unaffected: `AddComponent<MyPlayer>().bulletPrefab`, the `collisonCallback` assignment and `IsAlive()` all behave as today. The class summary needs one more clause, because it currently says every enemy hit is taken on a charge.

A test should pin down several cases. Two enemy triggers inside the grace duration should call the callback exactly once and leave `isAlive` true when one charge was available. A trigger after the timer has run out should call the callback again. Renderers should all be enabled once grace ends. With `hitGraceDuration` at zero, every hit should still reach the callback and the renderers should never be hidden. A hit that kills the player should not start the blink.

The whole change stays within this class. It adds fields, caching in `Awake`, a call in `Update`, the grace helpers and the branch in the trigger. The only change visible from outside is the new query method and the two inspector values.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// The player in the middle: faces the last touch, fires while allowed, runs the boosts it is given,
-/// and takes enemy hits on bomb charges until none is left.
+/// and takes enemy hits on bomb charges until none is left. After a survived hit it blinks for a short
+/// grace period in which touching enemies are cleared without costing another charge.
 /// </summary>
 public class MyPlayer : MonoBehaviour {
 	public GameObject bulletPrefab;
 	public float fireInterval = 0.2f; // Seconds between shots
+	public float hitGraceDuration = 1.5f; // Seconds after a survived hit in which enemies cost no charge
+	public float blinkInterval = 0.1f; // Seconds between blink toggles while the grace period runs
 
 	[HideInInspector] public bool canFire;
 	public EnemyPlayerCollisonDelegate collisonCallback;
@@ -18,9 +21,14 @@
 	private bool armorPiercingBullets;
 	private float fireTimer;
 	private Dictionary<GameObject, Boost> boosts; // Running boosts by the prefab they came from
+	private float graceTimer; // Seconds of grace left; 0 when none is running
+	private float blinkTimer;
+	private bool blinkVisible = true;
+	private Renderer[] renderers; // Hidden and shown to blink during grace
 
 	void Awake() {
 		boosts = new Dictionary<GameObject, Boost>();
+		renderers = GetComponentsInChildren<Renderer>();
 	}
 
 	void Update() {
@@ -35,6 +43,7 @@
 		}
 
 		UpdateBoosts();
+		UpdateGrace();
 	}
 
 	private void Fire() {
@@ -75,13 +84,60 @@
 		return isAlive;
 	}
 
+	/// <summary>
+	/// True while the grace period after a survived hit runs.
+	/// </summary>
+	public bool IsInvulnerable() {
+		return graceTimer > 0;
+	}
+
+	private void StartGrace() {
+		if (hitGraceDuration <= 0) {
+			return;
+		}
+		graceTimer = hitGraceDuration;
+		blinkTimer = 0;
+		SetRenderersVisible(false);
+	}
+
+	private void UpdateGrace() {
+		if (graceTimer <= 0) {
+			return;
+		}
+		graceTimer -= Time.deltaTime;
+		if (graceTimer <= 0) {
+			graceTimer = 0;
+			SetRenderersVisible(true);
+			return;
+		}
+		blinkTimer += Time.deltaTime;
+		if (blinkTimer >= blinkInterval) {
+			blinkTimer = 0;
+			SetRenderersVisible(!blinkVisible);
+		}
+	}
+
+	private void SetRenderersVisible(bool visible) {
+		blinkVisible = visible;
+		foreach (Renderer r in renderers) {
+			r.enabled = visible;
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D other) {
 		Enemy enemy = other.GetComponent<Enemy>();
 		if (enemy != null && isAlive) {
 			Destroy(enemy.gameObject);
+			if (IsInvulnerable()) {
+				// Still recovering from the last hit: the enemy is cleared without costing a charge.
+				return;
+			}
 			// A bomb charge takes the hit; with none left the player dies.
 			isAlive = Game.Instance.GetPowerupCharges() > 0;
 			collisonCallback();
+			if (isAlive) {
+				StartGrace();
+			}
 		}
 	}
 }
